The patient file view model always offers every entry it holds for the chosen date range. A user who only wants to see certain kinds of entries has to scroll through the rest. It should be possible to restrict the shown entries to one or more patient file types, and to lift that restriction again, without another request to the server.

With no restriction set, everything behaves as today. An entry hidden by the restriction must not stay selected or be selectable, since the selected entry can be deleted. Deleting a shown entry must not lose the hidden ones.

Today PatientFileEntries is a plain property: the getter returns _patientFileEntries as it stands, and the private setter stores whatever sequence it is given. The only ways to narrow the result are the date range and the practice. A screen that wants to show only some types would have to filter the sequence itself, and then its idea of what is shown would drift away from the view model's SelectedEntry.

I want the restriction to live here, as a settable TypeFilter holding a collection of PatientFileType. A collection rather than a single type costs nothing extra in the comparison and lets a user combine kinds. Null means no restriction, which is also the state of a fresh instance, so the existing activity, which never sets a filter, still gets the very sequence that was stored. An empty collection means that no type is wanted and therefore nothing is shown. I prefer that to treating empty as everything, because a screen with all types unticked would otherwise suddenly show the full list.

The alternative is to filter at the moment entries are stored. That would throw the hidden ones away, and lifting the restriction would need a new request. Keeping a second field for the filtered view would work, but every assignment of entries would then have to maintain two fields. Filtering in the getter keeps _patientFileEntries as the complete set and leaves the assignments alone. When a filter is active, the getter returns an array rather than a lazy query, so a list adapter that holds an earlier result does not see its content shift when the filter changes later.

The delete continuation is the one place where this design would bite. It assigns PatientFileEntries from PatientFileEntries.Where, which reads through the getter. With a filter active, that would write the reduced view back as the complete set. It has to read _patientFileEntries instead. Without a filter both expressions give the same result.

As an example, take stored entries 1 and 3 of type A and entry 2 of type B. Under the present lines the property always gives 1, 2 and 3. With the filter set to A it gives 1 and 3, and with null again all three. If entry 1 is deleted while the filter is A, the present delete line on top of a filtering getter would store only entry 3, and entry 2 would be missing once the filter is lifted. Reading the field stores 2 and 3, shows 3 under the filter, and shows both afterwards.

Selection needs care too. If entry 2 is selected and the filter becomes A, leaving SelectedEntry alone would let a delete hit something the user no longer sees. The filter's setter therefore clears a selection that does not match, and keeps one that does. SetSelection already looks through PatientFileEntries, so asking for entry 2 under filter A yields null without any change to its logic. A comment there makes that deliberate.

Two details remain in the setter. SetProperty probably announces a change only for the property being assigned, so I assign PatientFileEntries a fresh copy of the stored entries to let observers of the list learn about it too. That has to be skipped while nothing is stored yet, and the getter tolerates the same state by returning null as it does now. I also copy the given types, so that a caller who later alters its own list does not change the view behind the setter's back and bypass the selection check.

Tests should pin down the unfiltered result, one type, two types, an empty collection, and lifting the filter. They should also cover a selection that is cleared and one that survives, SetSelection on a hidden entry, and a delete under an active filter followed by lifting it. The match compares TypeInternal on both sides, so an entry whose type is in no given PatientFileType is simply hidden.

@@ -14,6 +14,7 @@
         private DateTime _to;
         private long _practiceId;
         private IEnumerable<PatientFileEntry> _patientFileEntries;
+        private IEnumerable<PatientFileType> _typeFilter;
         private PatientFileEntry _selectedEntry;
         #endregion
 
@@ -46,12 +47,45 @@
         }
 
         /// <summary>
-        /// Gets the patient file entries.
+        /// Gets the patient file entries which match the <see cref="TypeFilter"/>.
         /// </summary>
         public IEnumerable<PatientFileEntry> PatientFileEntries
         {
-            get { return _patientFileEntries; }
+            get
+            {
+                if (_typeFilter == null || _patientFileEntries == null)
+                {
+                    return _patientFileEntries;
+                }
+
+                return _patientFileEntries.Where(x => MatchesTypeFilter(x)).ToArray();
+            }
             private set { SetProperty(ref _patientFileEntries, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the patient file types to which the <see cref="PatientFileEntries"/> are restricted.
+        /// NULL shows all entries, an empty collection shows none.
+        /// </summary>
+        public IEnumerable<PatientFileType> TypeFilter
+        {
+            get { return _typeFilter; }
+            set
+            {
+                SetProperty(ref _typeFilter, value == null ? null : value.ToArray());
+
+                if (_patientFileEntries != null)
+                {
+                    // The shown entries depend on the filter, assign them anew to announce the change
+                    PatientFileEntries = _patientFileEntries.ToArray();
+                }
+
+                // A hidden entry must not stay selected, it could be deleted unseen
+                if (SelectedEntry != null && !MatchesTypeFilter(SelectedEntry))
+                {
+                    SelectedEntry = null;
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +307,8 @@
                                     if (!failed)
                                     {
                                         SelectedEntry = null;
-                                        PatientFileEntries = PatientFileEntries.Where(x => x.Id != entryID);
+                                        // Use the field to keep the entries hidden by the type filter
+                                        PatientFileEntries = _patientFileEntries.Where(x => x.Id != entryID);
                                     }
 
                                     OnPatientFileEntryDeleteCompleted(failed, task.IsFaulted ? null : task.Result, entryID);
@@ -286,7 +321,17 @@
         /// <param name="entryId">The identifier of the record which should be selected.</param>
         public void SetSelection(long entryId)
         {
+            // Only shown entries can be selected, an entry hidden by the type filter is not found
             SelectedEntry = PatientFileEntries.Where(x => x.Id == entryId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether an entry is shown under the current <see cref="TypeFilter"/>.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        private bool MatchesTypeFilter(PatientFileEntry entry)
+        {
+            return _typeFilter == null || _typeFilter.Any(x => x.TypeInternal == entry.TypeInternal);
         }
 
         #endregion
